A decal polygon has room for nine vertices, but clipping says nothing useful when that room runs out. A full polygon that gains one more corner fails with a bare index error that names neither the plane nor the counts, and a vertex count outside zero to nine is never questioned up front. Clipping should refuse such a count as a bad argument, and should report a result that does not fit as an invalid operation, stating the vertex counts, the limit and the plane. Clips that fit must give the results they give today.

The constructor gives vertice, normal and tangent nine slots each, and its comment states the budget: input count plus clips must stay at nine or fewer. That rule lives only in the comment. ClipPolygonAgainstPlane starts by allocating a scratch array of ten flags and goes straight to work, and when a plane splits the polygon it creates a fresh DecalPolygon and fills it without first asking whether the result fits. If it does not, the tenth vertex has no slot and the runtime raises an IndexOutOfRangeException. That says an array was too short, but not which plane was involved or how many vertices were needed.

Two different mistakes end up looking alike. One is a bad input: verticeCount is a public field, so it can hold ten, or minus one, while the arrays still have nine slots. The other is a valid input whose result is too big, which for a convex polygon means the caller used more planes than the budget allows. I want the first to be an ArgumentException naming the polygon parameter, and the second an InvalidOperationException, because there the argument on its own is fine.

The size of a split result can be known before anything is built. Clipping keeps every front vertex and puts one crossing point on each edge that changes side. So I start from verticeCount minus numVertsBehind and add one for every neighbouring pair whose flags differ, including the closing pair from last to first. If that total passes the limit, I throw before the new polygon exists. The alternative is to check at each store into the result, but that repeats the same test wherever a vertex is stored and can only report that slot ten was reached, not the full number required.

Take a convex polygon with nine vertices and a plane that leaves exactly one behind. Eight stay and two edges change side, so ten are needed. Today that ends in the bare index error; with the new lines the message says that nine vertices clipped against that plane need ten and that the limit is nine. If two adjacent vertices are behind instead, seven stay and two crossings are added, which makes nine, so the clip goes through. The comparison therefore has to be strictly greater than the limit.

The small case must not move either. A triangle with one vertex behind keeps two and gains two, giving four, which agrees with the existing test that expects four vertices from the lower half of a triangle. The count only reads flags and leaves the polygon alone, so it cannot alter a clip that fits.

The present comment is also slightly too generous: a clip adds at most one vertex only when the polygon is convex. An eight-vertex zigzag whose vertices alternate sides keeps four and gains eight crossings, twelve in all, from a single plane. Counting the side changes handles this, whereas a shortcut such as refusing any split of a nine-vertex polygon would miss it and would also reject the nine-vertex case that fits. I reword the comment to say convex and to point at the check.

The limit becomes one private constant, used for the three arrays, the flags and both checks, so the message cannot drift from the real capacity. Nine flags are enough once a larger count is refused at the door. The public fields could be swapped for longer arrays, but the method is documented for up to nine points and its result has only nine slots, so I hold the input to that limit too. DecalCreator clips triangles plane by plane and probably stays within the budget with a box of six planes; whether anything catches the old index exception still has to be checked.

Tests should pin the boundary from both sides: a nine-vertex convex polygon losing two adjacent vertices yields nine, and one losing a single vertex throws InvalidOperationException with ten and nine in the message. Counts of ten and minus one should throw ArgumentException, while zero must still get past the new check. The existing triangle tests should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,14 +13,18 @@
     public UnityEngine.Vector4[] tangent;
     public int verticeCount;
 
+    // Number of vertices that fit in one polygon.
+    private const int MaxVertices = 9;
+
     public DecalPolygon()
     {
         verticeCount = 0;
-        // Each plane clip adds at most one vertex, so input count plus clips must stay at 9 or
-        // fewer. For example, a triangle can take six planes.
-        vertice = new Vector3[9];
-        normal = new Vector3[9];
-        tangent = new Vector4[9];
+        // Each plane clip of a convex polygon adds at most one vertex, so input count plus clips
+        // must stay at MaxVertices or fewer. For example, a triangle can take six planes.
+        // ClipPolygonAgainstPlane throws when a result does not fit.
+        vertice = new Vector3[MaxVertices];
+        normal = new Vector3[MaxVertices];
+        tangent = new Vector4[MaxVertices];
     }
 
     /// <summary>
@@ -31,10 +36,22 @@
     /// <param name='plane'>
     /// Plane.
     /// </param>
+    /// <exception cref='ArgumentException'>
+    /// The vertex count of the polygon is negative or above 9.
+    /// </exception>
+    /// <exception cref='InvalidOperationException'>
+    /// The clipped polygon would need more than 9 vertices.
+    /// </exception>
     public static DecalPolygon ClipPolygonAgainstPlane(DecalPolygon polygon, Vector4 plane)
     {
+        if (polygon.verticeCount < 0 || polygon.verticeCount > MaxVertices)
+        {
+            throw new ArgumentException("Polygon has a vertex count of " + polygon.verticeCount
+                + ", but it must be between 0 and " + MaxVertices + ".", "polygon");
+        }
+
         // Only the first verticeCount entries are read.
-        bool[] isVertItemBehind = new bool[10];
+        bool[] isVertItemBehind = new bool[MaxVertices];
         int numVertsBehind = 0;
         Vector3 planeNormal = new Vector3(plane.x, plane.y, plane.z);
 
@@ -62,6 +79,25 @@
         }
         else
         {
+            // The result needs every front vertex plus one crossing point for each edge that
+            // changes side. Count them first, so an overflow is reported before anything is built.
+            int neededCount = polygon.verticeCount - numVertsBehind;
+            for (int i = 0; i < polygon.verticeCount; i++)
+            {
+                int oldIndex = (i == 0) ? polygon.verticeCount - 1 : (i - 1);
+                if (isVertItemBehind[i] != isVertItemBehind[oldIndex])
+                {
+                    neededCount++;
+                }
+            }
+
+            if (neededCount > MaxVertices)
+            {
+                throw new InvalidOperationException("Clipping a polygon of " + polygon.verticeCount
+                    + " vertices against plane " + plane + " needs " + neededCount
+                    + " vertices, but a polygon holds at most " + MaxVertices + ".");
+            }
+
             DecalPolygon cleanPolygon = new DecalPolygon();
             cleanPolygon.verticeCount = 0;
 
